The player list can slip back to older data. Every minute, and once at startup, a fresh fetch of the online players starts. Nothing stops a slow fetch from finishing after a newer one, for example when the server is slow to answer. When that happens, the older list and count replace the newer ones that are already on screen, and they stay there until the next refresh. The view should only ever move forward: a result that is older than what is already displayed should be ignored. A failed or empty newer fetch should still leave the last good data in place.

Today `UpdatePlayerInterval_Elapsed` starts `PlayerApi.Instance.GetPlayerList()` on a thread-pool task each time it is called. The continuation marshals onto the UI thread through `Dispatcher.Invoke`. There it writes `task.Result.Count` into `PlayerCount.Content` and sets `PlayerData.ItemsSource`, unless the result is null. The handler runs once from the constructor and then on every `Elapsed` tick of a `System.Timers.Timer` whose interval is one minute. The handler never waits for an earlier load, and a load carries nothing that says when it was started.

That is the cause. Each call is independent, so two loads can be in flight at once whenever a fetch takes longer than the interval. Their continuations reach the dispatcher in the order the fetches complete, not the order they were started. The last one to arrive wins, even if it started first.

Take load A started at t=0 that needs 90 seconds, and load B started by the tick at t=60 that returns after 10 seconds. Say B finds 12 players and A finds 10. Under the present lines the count reads "12" at t=70 and then falls back to "10" at t=90, with A's older list bound to the grid. That stale state stays until the next tick. With the fix, B is shown at t=70. When A arrives it is recognised as older than what is on screen and dropped, so "12" stays.

The approach I want is to number each load when it starts and to remember, on the UI thread, the number of the load whose data is shown. Numbers are handed out with `Interlocked.Increment`, because `Elapsed` fires on pool threads and can overlap with the constructor's own call. That needs `using System.Threading;`. The file already refers to the timer type as `System.Timers.Timer` fully qualified, so the new import causes no ambiguity. The "last shown" number is only read and written inside the `Dispatcher.Invoke` callback. Those callbacks run one at a time on the UI thread, so the compare and the assignment need no further locking.

There are two alternatives the code suggests. One is to skip starting a new fetch while one is still pending. But then a fetch that hangs blocks all refreshes, and the immediate first load could suppress the first tick. The other is to compare against the most recently *started* load instead of the most recently *shown* one. That has a bad edge case. If B returns null, it is already the newest started load, so A would be thrown away too, and the screen would keep data older than both. Comparing against what is shown avoids that.

Null results need care. A null result keeps its current meaning and leaves the display unchanged. It also must not advance the "last shown" number. In the example, if B returns null, then A (10 players) arriving at t=90 is still newer than what is on screen and is shown. If B returns a list, A is dropped. The staleness check comes before `task.Result` is touched, so a dropped load does no further work. Numbers start at 1 while the shown number starts at 0, so the very first load always qualifies. Overflowing an int at one load per minute is not a practical concern.

Nothing else in the file has to change for this. The constructor still starts the timer and calls the handler with null arguments. The module and singleton handling in `GetInstace` is untouched, so the caller that builds the tab with `GetInstace(this)` behaves as before. The header comment about how loads update the controls needs a sentence about dropping out-of-order results, so that it stays accurate.

A test should control when two fetches complete. It should finish the later-started one first with a non-null list, then the earlier one, and assert that count and items still reflect the later one. A second case should finish the later one with null and the earlier one with a list, and assert that the earlier list is shown. A third case should run a single load and check that it is displayed as today.

@@ -1,7 +1,8 @@
 /*
  * Displays the online player list and count in one shared view. The constructor starts a
  * one-minute timer and triggers an immediate first load. Each load fetches the list on a
- * background task and updates the controls through the dispatcher. The mouse wheel scrolls two
+ * background task and updates the controls through the dispatcher. Loads can overlap, so a load
+ * that finishes after a newer one has already been shown is dropped. The mouse wheel scrolls two
  * lines per event.
  */
 using MiroTro.Controls;
@@ -9,6 +10,7 @@
 using MiroTro.Module.Player.Service;
 using MiroTro.Module.Player.Struct;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,18 @@
             Interval = TimeSpan.FromMinutes(1).TotalMilliseconds
         };
 
+        /// <summary>
+        /// Number given to the most recently started load. Loads run on the thread pool and can
+        /// overlap when one takes longer than the timer interval, so each one takes a number.
+        /// </summary>
+        private int lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load whose result is currently shown. Only read and written on the UI
+        /// thread, so results that arrive after a newer one has been shown can be dropped.
+        /// </summary>
+        private int lastShownLoad;
+
         private PlayerView()
         {
             InitializeComponent();
@@ -64,17 +78,27 @@
 
         private void UpdatePlayerInterval_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Timer ticks arrive on pool threads, so the number is taken atomically.
+            int load = Interlocked.Increment(ref lastStartedLoad);
+
             Task.Factory
                 .StartNew(() => PlayerApi.Instance.GetPlayerList())
                 .ContinueWith(task =>
                 {
                     Dispatcher.Invoke(() =>
                     {
+                        // A load that finishes after a newer one has already been shown would
+                        // put an outdated list back on screen, so it is dropped.
+                        if (load < lastShownLoad)
+                        {
+                            return;
+                        }
                         // A null result leaves the previous list and count shown unchanged.
                         if (task.Result == null)
                         {
                             return;
                         }
+                        lastShownLoad = load;
                         PlayerCount.Content = task.Result.Count.ToString();
 
                         PlayerData.ItemsSource = task.Result;
